Every COM getter in XaCalculatedVariableTypeDefinition carries its own full copy of the same logic: marshal to the STA if required, otherwise check validity inside an AutomationFlag scope and read the value. Each copy also needs a private wrapper method of its own, and nothing stops a string getter from being paired with the wrong wrapper. Keep the marshalling and validity rules in one place, so that they can be read, changed and extended once for all five members. COM callers must notice no difference: same values, same thread handling, same COMException text for an invalid object.

The five explicit getters AddressMode, BaseType, Components, Description and Name all do the same thing. Each asks m_STAInvoker.InvokeRequired, and if that is true it builds a STACallWrapper around a private method and hands it to Call. Otherwise it opens an AutomationFlag scope, tests IsValid, and either returns the member from the IXaTypeDefinitionInternal view or throws a COMException. Only two things differ between the copies: the result type and the member being read.

The cause is that the rule for a COM read has no home of its own. It exists only as a pattern that each getter repeats in about twenty lines. On top of that come the five methods AddressModeInvoke, BaseTypeInvoke, ComponentsInvoke, DescriptionInvoke and NameInvoke, which exist only so that the delegate has something to call. A change to the rule, such as a different message or a different order of flag and check, has to be made five times, and one missed copy gives a type definition whose members behave differently.

The pairing of getter and wrapper is the weaker point. DescriptionInvoke and NameInvoke both return string, so a getter that is wired to the wrong one still compiles. It would return the right value when no marshalling is needed and the wrong one when it is, which is hard to spot. Name matters beyond display, because the calculated variable facade uses a type definition's Name as the key into ContainerPart.TypeInformation. The pairs are correct today, but only by care.

I want one private generic method, ReadForAutomation, that owns the whole rule, with each getter supplying only the member it reads. The getter passes a Func that takes IXaTypeDefinitionInternal and returns the value. The member is then named once per getter, and the direct path and the marshalled path both use that one delegate, so they can no longer disagree about which member is meant.

The argument has to be a delegate and not a value that has already been read. If a getter evaluated its member first and passed the result, the read would happen before the validity check, outside the AutomationFlag scope and possibly on the wrong thread. For Components this would be a real difference, since it builds a new XaEmptyTypeDefinitionComponents on every read. With a delegate, that object is still created only after the check has passed.

A smaller step would be a helper for the validity check alone, leaving the InvokeRequired branch in each getter. That would remove the repeated throw, but it would keep all five wrapper methods and the pairing problem. Another option is a helper that takes two delegates, one for each path, and that has the same flaw in a shorter form. A shared base class would reach further than this type needs, and it would alter the hierarchy of a COM-visible class for no gain here.

Re-entry is the behaviour I have to be careful with. Today each wrapper calls its explicit interface getter again, so a marshalled call evaluates InvokeRequired a second time and then goes through the flag scope and the IsValid test. I keep this by letting the marshalled delegate call ReadForAutomation again with the same read. Calling read directly from that delegate would be shorter, but a marshalled caller would then skip the validity check, and that is exactly what the present comments warn against.

Take a read of BaseType where InvokeRequired is true for the caller and an experiment is active. Under the present lines, Call receives a delegate on BaseTypeInvoke, which re-enters the getter. InvokeRequired is then presumably false, IsValid is true, and the internal BaseType comes back. Under the new lines, Call receives a delegate that re-enters ReadForAutomation with T as DataType. The same two tests run in the same order, and the same BaseType comes back.

Now take a read of Name with no active experiment and InvokeRequired false. The present getter opens the AutomationFlag scope, finds IsValid false and throws a COMException with the text "Object is invalid.". The new path opens the same scope, finds the same false and throws the same exception type with the same text. The read delegate is never run in that case, just as the internal Name is not read today. The scope is still disposed as the exception leaves the using block.

The generic parameter covers all the result types in use. STACallWrapper and Call are already used here with object, string, an interface and DataType, so they accept a free T, and the helper needs no constraint. I state the type argument explicitly in every getter instead of relying on inference. For Components this keeps the cast to IXaTypeDefinitionComponents and the declared result visibly in line, and for AddressMode it makes clear that the result stays a plain object.

The COM surface does not move. The explicit interface members keep their names and types, and both the wrappers that go away and the new method are private, so no other class can depend on them. One detail still has to be checked: the delegate given to Call now points at a lambda and not at a named method. That matters only if the invoker looks at the method's name, for tracing for example, and I consider this unlikely.

There is a small cost. The lambda inside ReadForAutomation captures read and the instance, so each read allocates a small closure object, even when no marshalling follows. A read already creates an AutomationFlag or a marshalling delegate, so I do not expect the extra allocation to matter. Avoiding it when no marshalling follows would mean copying read into a local inside the marshalling branch, and I do not think the saving is worth the extra line.

Several comments become false and have to follow the code. The header says that each getter passes one of the ...Invoke wrappers to the invoker, the summary on m_STAInvoker points to those wrappers at the end of the class, and the summary on the AddressMode getter describes the repeated shape. All three should describe the single path. The remark about re-entry belongs on the new method, and the note that Components yields a new object on each read stays with its getter.

Tests should pin down the contract and not the helper. With a validator that reports an active experiment, each of the five members read through IXaTypeDefinition should equal the matching public member, except that Components should be a fresh object each time. With an inactive validator, all five should throw COMException with "Object is invalid.". The same pair of cases should also run from a thread for which InvokeRequired is true, and there Name and Description should be compared separately, because a mix-up of those two is one the compiler cannot catch.

@@ -2,9 +2,9 @@
  * Exposes one scalar type of calculated variables to COM automation as a read-only type
  * definition. The constructor fixes Name and BaseType from the given type information, turning
  * number format and byte size into a DataType. The other public members return constant or empty
- * values. Each explicit IXaTypeDefinition getter either passes one of the private ...Invoke
- * wrappers to the STA invoker, or checks validity inside an AutomationFlag scope and returns the
- * matching public member. Validity depends only on the validator reporting an active experiment,
+ * values. Each explicit IXaTypeDefinition getter passes its read to ReadForAutomation, which
+ * either marshals it through the STA invoker, or checks validity inside an AutomationFlag scope
+ * and runs it. Validity depends only on the validator reporting an active experiment,
  * so COM reads fail with COMException while no experiment is active.
  */
 using System;
@@ -25,8 +25,8 @@
     public class XaCalculatedVariableTypeDefinition : IXaTypeDefinition, IXaTypeDefinitionInternal
     {
         /// <summary>
-        /// Decides on each COM read whether the getter must be marshalled. The delegates it runs
-        /// are the ...Invoke wrappers at the end of the class.
+        /// Decides on each COM read whether the read must be marshalled. The delegates it runs are
+        /// created in ReadForAutomation.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -79,35 +79,15 @@
         }
 
         /// <summary>
-        /// Same shape as the other explicit getters: marshal through the invoker if required,
-        /// otherwise check IsValid under AutomationFlag and read the public member. An invalid
-        /// object yields COMException.
+        /// Like the other explicit getters, this one only names the member to read.
+        /// ReadForAutomation does the marshalling and the validity check. An invalid object yields
+        /// COMException.
         /// </summary>
         object IXaTypeDefinition.AddressMode 
         {
             get 
             {
-                // The wrapper delegate calls this same explicit getter, so the validity check also
-                // runs on the invoker's path.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var deleg = new STACallWrapper<object>(AddressModeInvoke);
-                    return m_STAInvoker.Call<object>(deleg);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IXaTypeDefinitionInternal)this).AddressMode;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return ReadForAutomation<object>(definition => definition.AddressMode);
             }
         }
 
@@ -115,25 +95,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var deleg = new STACallWrapper<DataType>(BaseTypeInvoke);
-                    return m_STAInvoker.Call<DataType>(deleg);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IXaTypeDefinitionInternal)this).BaseType;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return ReadForAutomation<DataType>(definition => definition.BaseType);
             }
         }
 
@@ -141,28 +103,10 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var deleg = new STACallWrapper<IXaTypeDefinitionComponents>(ComponentsInvoke);
-                    return m_STAInvoker.Call<IXaTypeDefinitionComponents>(deleg);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            // The internal components object is cast to the COM interface.
-                            // Components builds a new XaEmptyTypeDefinitionComponents on every
-                            // read.
-                            return (IXaTypeDefinitionComponents)((IXaTypeDefinitionInternal)this).Components;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // The internal components object is cast to the COM interface. Components builds a
+                // new XaEmptyTypeDefinitionComponents on every read.
+                return ReadForAutomation<IXaTypeDefinitionComponents>(
+                    definition => (IXaTypeDefinitionComponents)definition.Components);
             }
         }
 
@@ -170,25 +114,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var deleg = new STACallWrapper<string>(DescriptionInvoke);
-                    return m_STAInvoker.Call<string>(deleg);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IXaTypeDefinitionInternal)this).Description;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return ReadForAutomation<string>(definition => definition.Description);
             }
         }
 
@@ -196,25 +122,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var deleg = new STACallWrapper<string>(NameInvoke);
-                    return m_STAInvoker.Call<string>(deleg);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IXaTypeDefinitionInternal)this).Name;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return ReadForAutomation<string>(definition => definition.Name);
             }
         }
 
@@ -247,32 +155,36 @@
         #region Do Invoke methods
 
         /// <summary>
-        /// Each wrapper re-enters its explicit interface member rather than the public one, so
-        /// marshalled calls still pass the validity check.
+        /// The single path for all COM reads: marshal through the invoker if required, otherwise
+        /// check IsValid under AutomationFlag and run the read.
         /// </summary>
-        private object AddressModeInvoke()
+        /// <param name="read">
+        /// Runs only after the validity check has passed, so it may use the unchecked internal
+        /// view.
+        /// </param>
+        private T ReadForAutomation<T>(Func<IXaTypeDefinitionInternal, T> read)
         {
-            return ((IXaTypeDefinition)this).AddressMode;
-        }
-
-        private DataType BaseTypeInvoke()
-        {
-            return ((IXaTypeDefinition)this).BaseType;
-        }
-
-        private IXaTypeDefinitionComponents ComponentsInvoke()
-        {
-            return ((IXaTypeDefinition)this).Components;
-        }
-
-        private string DescriptionInvoke()
-        {
-            return ((IXaTypeDefinition)this).Description;
-        }
-
-        private string NameInvoke()
-        {
-            return ((IXaTypeDefinition)this).Name;
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The delegate re-enters this method rather than calling read directly, so
+                // marshalled reads still pass the validity check.
+                var deleg = new STACallWrapper<T>(() => ReadForAutomation<T>(read));
+                return m_STAInvoker.Call<T>(deleg);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    if (IsValid)
+                    {
+                        return read(this);
+                    }
+                    else
+                    {
+                        throw new COMException("Object is invalid.");
+                    }
+                }
+            }
         }
 
         #endregion
